Clicking Backup on a server only stamps a forced run time and pokes the scheduler, and nothing in the grid shows that a request is waiting. If the user then clicks Cancel before the scheduler has started that server, the reply says the backup "is no longer running". The stamped request stays in place and the backup still runs later. Clicking Backup while that server is already being backed up stamps and queues it again.

Requested-but-not-started backups should be visible in the grid and cancellable. Backup should refuse politely when that server is already running.

Today the Backup post takes the per-server lock and reads the entry. It sets RunForcedDateTime to DateTime.UtcNow, saves the record and unlocks, then calls SchedulerSupport.RunItemAsync("Backup All Databases"). The reply says "Backup successfully started", although the code's own comment admits the scheduler may take a while to start. Between that reply and the moment BackupAll.RunningBackup names the server, the request exists only as a stamp on the record. The grid shows Running, NextBackup and LastBackup, but no column tells the user a request is waiting.

CancelBackup only looks at BackupAll.RunningBackup. If it names the server, it sets RunningBackupCancel. Otherwise it answers "Backup of database server {0} is no longer running". That answer is wrong for a request that has not started yet. Nothing was cancelled, the stamp is still on the record, and the scheduler will probably still back the server up when it gets to it. The user has no way to take a click back.

Backup also never checks whether the server is already running. Take a server named Main that is being backed up. Clicking Backup restamps RunForcedDateTime, saves, runs the scheduler item again and still pops up "Backup successfully started". The user sees a success message for something that did not begin, and a second forced run may be queued behind the current one.

Everything needed is already in this controller. The request stamp, the running state, the lock and the update path are all used here, so I can close the gap here. Restamping and clearing stay under the same per-server lock that Backup already uses.

First I pull the running test out into a private static IsBackupRunning(name). It keeps the exact expression the Running column and CancelBackup use today: RunningBackup is not null and its Name equals the name. The Running getter becomes a call to it. The nested BrowseItem class can reach a private static member of its enclosing controller, so nothing else changes for that column.

Next I need a test for "pending". The obvious test is RunForcedDateTime != null. But I don't know that the backup process clears the stamp when it finishes, and that probably still has to be checked. If it leaves the stamp, a plain null test would show every server ever backed up by hand as pending forever. So IsBackupPending(name, requested, lastBackup) also requires that the server is not running now, and that the stamp is newer than the last completed backup (or there is none). That stays correct whether or not the stamp is cleared. It relies on LastBackup being UTC like the stamp, which is probably so, since the NextBackup comment already treats stored times as UTC. The parameters are DateTime?, so the calls compile whether the entry's fields are nullable or not.

In the grid loop, each row gets a new BackupRequested value right after NextBackup. It is the stamp when IsBackupPending holds and null otherwise. It uses d.Name, d.RunForcedDateTime and the row's already-copied LastBackup. It is a plain settable DateTime? with the DateTime hint and a "Backup Requested" caption, next to Running. I set it explicitly in the loop, the same way NextBackup is set, rather than relying on CopyData to match a name.

Backup gets an early check. If IsBackupRunning(name) is true, it returns a Reload with "A backup of database server {0} is already in progress". It does not touch the record or the scheduler. I leave the stamping path as it is: a second click on a pending server still restamps. Skipping the restamp would depend on how the scheduler consumes the stamp, which I can't confirm from here.

CancelBackup becomes async and returns Task<ActionResult>. Its attributes stay. The module builds its URL only through nameof, so the signature change costs nothing. If the server is running, a small helper sets RunningBackupCancel and returns the existing "backupCancel" message, word for word. Otherwise it opens a ServerEntryDataProvider, takes LockAsync(name) and reads the entry. If the entry exists and IsBackupPending still holds under the lock, it sets RunForcedDateTime to null and saves. A failed save throws the same InternalError text that Backup uses. Then it unlocks and replies that the requested backup was cancelled before it started. Clearing the stamp assumes RunForcedDateTime is nullable, which its name and the way NextBackup is derived from it suggest. That is probably so, but it is the one assumption to verify.

The race matters here. The backup may start between the first running check and the lock. IsBackupPending checks the running state again under the lock, so in that case it returns false and nothing is cleared. After the lock is released I check IsBackupRunning once more. If the backup has now started, it goes down the flag path, so the user's cancel still takes effect. If the scheduler has read the stamp but not yet set RunningBackup, my clear could be overwritten by the backup's own save. The backup would then run, and the cancel flag would not be set. I accept that narrow window. It is no worse than today, where cancel never touches a pending request at all.

If the entry is missing, for example because it was removed after the grid loaded, cancel simply falls through to "no longer running". That matches its current tone. Only Backup throws "Server {0} not found", and that stays.

Some things I deliberately leave alone. The Remove action and the restore column are untouched. The AdvancedCommands doc stays true, since both icons are still added per row. Whether the module's GetAction_CancelBackupAsync offers the cancel icon on a row that is pending but not running still has to be checked in the module. If it hides the icon unless running, the new path is reachable only once that condition is widened there. The header comment gets rewritten to describe the pending column, the refusal when running and the withdrawal under the lock, because its last sentence would otherwise be incomplete.

Two worked examples. Say Main has RunForcedDateTime 10:00 UTC today, LastBackup 09:00 UTC yesterday, and nothing running. Today its grid row shows no request, and Cancel replies "Backup of database server Main is no longer running" while the stamp stays. With the new code the row shows Backup Requested as 10:00. Cancel clears the stamp, saves, and replies "The requested backup of database server Main has been cancelled before it started". Now say Main is the running backup. Today Backup restamps and says "Backup successfully started". With the new code it replies "A backup of database server Main is already in progress" and the record is unchanged.

A test should pin down several cases. Cancel on a pending server clears RunForcedDateTime and returns the new message. Cancel on a running server sets RunningBackupCancel and returns the unchanged message. Cancel when neither holds leaves the record alone and returns "no longer running". A stamp older than LastBackup counts as not pending, both in the grid column and in cancel. Backup on a running server neither updates the record nor calls the scheduler.

@@ -4,9 +4,12 @@
  * start-backup and cancel-backup posts. The grid data code reads a page of ServerEntry records and
  * works out each row's next scheduled backup. It then fills the two menu columns that need awaited
  * calls. Backup stamps a forced run time on the server record while holding a lock on that server,
- * and then asks the scheduler to run "Backup All Databases". The Running column and CancelBackup
- * both read the static BackupAll.RunningBackup state, which the backup process shares; cancelling
- * only sets a flag that the backup checks.
+ * and then asks the scheduler to run "Backup All Databases"; a server that is already being backed
+ * up is not requested again. The Running column and CancelBackup both read the static
+ * BackupAll.RunningBackup state, which the backup process shares; cancelling a running backup only
+ * sets a flag that the backup checks. A request that the scheduler has not started yet is shown in
+ * the Backup Requested column, and CancelBackup withdraws it by clearing the stamp under the same
+ * per-server lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +57,9 @@
                         foreach (ServerEntry d in browseItems.Data) {
                             BrowseItem m = new BrowseItem(d, Module, restoreMod);
                             m.NextBackup = serverDP.GetEarlistBackup(d, now);
+                            // A forced request is only shown while it is pending: stamped, newer than
+                            // the last completed backup and not yet picked up by the running backup.
+                            m.BackupRequested = IsBackupPending(d.Name, d.RunForcedDateTime, m.LastBackup) ? (DateTime?)d.RunForcedDateTime : null;
                             objList.Add(m);
                         }
                         // AdvancedCommands and RestoreCommands are plain settable properties
@@ -146,7 +152,15 @@
 
             [UIHint("Boolean"), ReadOnly]
             [Caption("Backup In Progress"), Description("Shows whether a backup is currently in progress")]
-            public bool Running { get { return BackupAll.RunningBackup != null && BackupAll.RunningBackup.Name == Name; } }
+            public bool Running { get { return IsBackupRunning(Name); } }
+
+            /// <summary>
+            /// Set by the grid data code after the row is built. Holds the forced run time while a
+            /// requested backup has not started yet, and is empty otherwise.
+            /// </summary>
+            [UIHint("DateTime"), ReadOnly]
+            [Caption("Backup Requested"), Description("The date/time a backup was requested for this server that has not started yet")]
+            public DateTime? BackupRequested { get; set; }
 
             [UIHint("String"), ReadOnly]
             [Caption("Description"), Description("The description for this server")]
@@ -207,6 +221,9 @@
         [Permission("BackupRestore")]
         [ExcludeDemoMode]
         public async Task<ActionResult> Backup(string name) {
+            // A server that is being backed up right now is not stamped or queued a second time.
+            if (IsBackupRunning(name))
+                return Reload(null, PopupText: this.__ResStr("backupRunning", "A backup of database server {0} is already in progress", name));
             // The lock is per server name, so reading, stamping and saving the record cannot
             // interleave with another locked update of the same server.
             using (ServerEntryDataProvider serverDP = new ServerEntryDataProvider()) { 
@@ -240,15 +257,60 @@
         [AllowPost]
         [Permission("BackupRestore")]
         [ExcludeDemoMode]
-        public ActionResult CancelBackup(string name) {
-            // Cancels only when the running backup is this server's. If nothing is running, or a
-            // different server is being backed up, only the "no longer running" message is shown.
-            if (BackupAll.RunningBackup != null && BackupAll.RunningBackup.Name == name) {
-                BackupAll.RunningBackupCancel = true; // backup will cancel on next table when it detects the flag is set
-                return Reload(null, PopupText: this.__ResStr("backupCancel", "Backup cancellation scheduled for database server {0} - It may take some time to end completely", name));
-            } else {
-                return Reload(null, PopupText: this.__ResStr("backupCantCancel", "Backup of database server {0} is no longer running", name));
-            }
+        public async Task<ActionResult> CancelBackup(string name) {
+            // A running backup of this server is cancelled through the shared flag.
+            if (IsBackupRunning(name))
+                return CancelRunningBackup(name);
+
+            // Otherwise a request that the scheduler has not started yet is withdrawn by clearing
+            // its stamp, under the same per-server lock that Backup uses to set it.
+            using (ServerEntryDataProvider serverDP = new ServerEntryDataProvider()) {
+                using (ILockObject lockObject = await serverDP.LockAsync(name)) { // ajax request so we know there's something to unlock
+                    ServerEntry server = await serverDP.GetItemAsync(name);
+                    // IsBackupPending checks the running state again, so a backup that started
+                    // while waiting for the lock is not treated as pending.
+                    if (server != null && IsBackupPending(name, server.RunForcedDateTime, server.LastBackup)) {
+                        server.RunForcedDateTime = null;
+                        if (await serverDP.UpdateItemAsync(server) != UpdateStatusEnum.OK)
+                            throw new InternalError("Unable to update database server record for " + server.Name);
+                        await lockObject.UnlockAsync();
+                        return Reload(null, PopupText: this.__ResStr("backupWithdrawn", "The requested backup of database server {0} has been cancelled before it started", name));
+                    }
+                    await lockObject.UnlockAsync();
+                }
+            }
+
+            // The backup may have started while the record was being checked.
+            if (IsBackupRunning(name))
+                return CancelRunningBackup(name);
+            // Nothing is running or pending for this server, or a different server is being backed
+            // up, so only the "no longer running" message is shown.
+            return Reload(null, PopupText: this.__ResStr("backupCantCancel", "Backup of database server {0} is no longer running", name));
+        }
+
+        private ActionResult CancelRunningBackup(string name) {
+            BackupAll.RunningBackupCancel = true; // backup will cancel on next table when it detects the flag is set
+            return Reload(null, PopupText: this.__ResStr("backupCancel", "Backup cancellation scheduled for database server {0} - It may take some time to end completely", name));
+        }
+
+        /// <summary>
+        /// True when the backup currently running is the one for the named server.
+        /// </summary>
+        private static bool IsBackupRunning(string name) {
+            return BackupAll.RunningBackup != null && BackupAll.RunningBackup.Name == name;
+        }
+
+        /// <summary>
+        /// A forced backup request is pending when it has been stamped, the named server is not
+        /// being backed up right now and the stamp is newer than the last completed backup. Both
+        /// times are UTC.
+        /// </summary>
+        private static bool IsBackupPending(string name, DateTime? requested, DateTime? lastBackup) {
+            if (requested == null)
+                return false;
+            if (IsBackupRunning(name))
+                return false;
+            return lastBackup == null || requested > lastBackup;
         }
     }
 }
